The update screen always gives the total download size in megabytes with one decimal. A small update reads as ".4 MB" or even ".0 MB", and a very large one as a four-digit megabyte figure. Show the total in a unit that suits it, so players can judge the download before starting.

Init takes the byte total from totalBytesToDownload, divides it by 1000000f and prints it with the "#.0" format and a fixed " MB" suffix. Two things make this awkward. The "#" drops a zero before the decimal point, and the unit never changes. A total of 400,000 bytes therefore reads ".4 MB", and 40,000 bytes reads ".0 MB", as if there were nothing to fetch. At the other end, 1,250,000,000 bytes reads "1250.0 MB".

Switching the format to "0.0" would be the smallest change, but 40,000 bytes would still come out as zero and large totals would stay hard to read. I prefer to choose the unit from the byte count, in a small private method beside the other label code, and let Init only assemble the sentence. I keep decimal units, because the present division is decimal and totals in the ordinary megabyte range should read exactly as they do today. The wording around the size stays too, as does the raw byte count that Init logs.

With the new lines, 400,000 bytes gives "400 KB", 40,000 gives "40 KB" and 1,250,000,000 gives "1.25 GB", while 25,300,000 still gives "25.3 MB". Kilobytes are rounded up in whole numbers, so 400 bytes shows "1 KB" instead of a misleading zero, and a real total of zero shows "0 KB" where it now shows ".0 MB". The rounding has one harmless side effect: a total just under a megabyte, such as 999,500 bytes, reads "1000 KB".

A test should pin the two boundaries, 1,000,000 bytes as "1.0 MB" and 1,000,000,000 as "1.00 GB", along with zero and one ordinary megabyte value. The decimal separator still follows the current culture, so expected strings need a fixed culture. CancelHandler only reads updateVersion and calls GotoMap, so it is unaffected.

@@ -86,9 +86,7 @@
 		
 		bytesToDownload = totalBytesToDownload(updateVersion);
        
-		// Converts bytes to decimal megabytes: 25,300,000 bytes shows as 25.3 MB.
-		float size = bytesToDownload/ 1000000f;
-		ProgressLabel.text =_updatesToDownload + " updates - Total size " + size.ToString("#.0") + " MB";
+		ProgressLabel.text = _updatesToDownload + " updates - Total size " + formatSize(bytesToDownload);
 		ProgressBar.fillAmount = 0;
 		Debug.Log(bytesToDownload);
 		if (updateVersion == 0)
@@ -306,6 +304,24 @@
 		CancelButtonGO.SetActive(a_show);
 	}
 
+	/// <summary>
+	/// Formats a byte count in decimal units: KB below one megabyte, GB from one gigabyte and MB
+	/// in between. For example, 25,300,000 bytes shows as 25.3 MB.
+	/// </summary>
+	private string formatSize(long a_bytes)
+	{
+		if (a_bytes >= 1000000000)
+		{
+			return (a_bytes / 1000000000f).ToString("0.00") + " GB";
+		}
+		if (a_bytes >= 1000000)
+		{
+			return (a_bytes / 1000000f).ToString("0.0") + " MB";
+		}
+		// Rounds up, so a very small update does not show as 0 KB.
+		return (a_bytes + 999) / 1000 + " KB";
+	}
+
 	private void setDownloadProgressLabel()
 	{
 		ProgressLabel.text = "Downloading update " + _downloadingIndex + "/" + _updatesToDownload + " - " + _progress[0] + "%";
